When the callback that receives a launch symbol asks the same invoker to resolve another symbol, that second request is dropped as soon as the callback returns, and its result never arrives. A follow-up request started from inside the callback should survive and deliver its answer like any other. A request that has been released should also never be able to report a result.

When a matching resolution arrives, `onExpressionResolved` runs `_action` first and calls `releaseRequest` afterwards. That order assumes the callback leaves the invoker alone. The release works on whatever `_requestId` holds at that moment, not on the request that was just answered, so anything the callback places through the same instance is taken for the finished request and thrown away. One callback of `OptionWindowController` raises a selected symbol change, and a listener there could probably select another symbol and come straight back in.

Take a pending id of 7 and a callback that invokes the same instance for a second symbol, which gets id 8. Today the event for 7 runs the callback, which leaves `_requestId` at 8 with the new action stored. Control returns to the handler, `releaseRequest` releases 8 and sets `_action` to null, and the later event for 8 matches nothing. With the new order, 7 is released and the fields are cleared before the callback runs, so 8 is still pending when the handler ends and its event reaches the second action. A plain callback that starts nothing gets the same string as before.

The remedy is to finish with the answered request before handing control to outside code. I read the symbol from the event arguments and copy the action into locals, release, and only then call the action. The symbol is read before the release because I don't want to depend on the resolved data staying usable afterwards. The alternative is to keep the order and release only if `_requestId` still equals `e.RequestId` after the callback. That fixes the example, but a throwing callback would still leave the answered request pending, whereas releasing first covers both.

`releaseRequest` has a smaller form of the same weakness: it calls the manager while `_requestId` and `_action` still describe the request being given up. If the manager ever raised the event from inside `ReleaseRequest`, the handler would match and deliver a result for a cancelled request. Whether it does so still has to be checked, but clearing the fields first and passing a saved id makes the question irrelevant. Releasing twice stays harmless, because the `uint.MaxValue` check still comes first.

Two effects are noticeable from outside. The manager now sees the release before the callback runs, and an exception from the callback no longer leaves the request held. The symbol is also read when the action is null, which only matters if the resolved data itself is missing. A test with a fake manager should pin down that a nested `Invoke` delivers its result, that each id is released exactly once, that a throwing callback still leads to a release, and that an event raised during `ReleaseRequest` calls nothing.

@@ -71,21 +71,33 @@
             {
                 // The launch symbol is preferred; the proposed expression is used only when the
                 // launch symbol is null.
-                _action?.Invoke(e.ResolvedExpressionData.LaunchSymbol ?? e.ResolvedExpressionData.ProposedExpression);
+                string dialectSymbol = e.ResolvedExpressionData.LaunchSymbol
+                    ?? e.ResolvedExpressionData.ProposedExpression;
+                Action<string> action = _action;
+
+                // The answered request is released before the callback runs, because the callback
+                // may call Invoke again and the request it places must stay pending.
                 releaseRequest();
+
+                action?.Invoke(dialectSymbol);
             }
         }
 
         private void releaseRequest()
         {
             // uint.MaxValue marks "no request pending", so releasing twice is harmless.
-            if (_requestId != uint.MaxValue)
+            if (_requestId == uint.MaxValue)
             {
-                _expressionResolutionManager.ReleaseRequest(_requestId);
+                return;
+            }
 
-                _requestId = uint.MaxValue;
-                _action = null;
-            }
+            // The state is cleared before the manager is called, so a resolution raised during the
+            // release no longer matches and cannot reach the released callback.
+            uint releasedRequestId = _requestId;
+            _requestId = uint.MaxValue;
+            _action = null;
+
+            _expressionResolutionManager.ReleaseRequest(releasedRequestId);
         }
 
         private readonly IExpressionResolutionManager _expressionResolutionManager;
